Adding files from the open-file dialog after a folder scan can give them wrong output paths. A scan with "keep folder structure" on leaves its base folder behind. The "include subfolders" state is only ever switched on, never back off. So files picked from an unrelated directory later are handed the old scan's root when their output path is computed. Each way of adding files should work from its own context: the dialog adds files with no folder structure at all, and each folder scan uses only the settings that are current when it starts.

ProcessFileList decides for every path whether to hand a base folder to _converters.ComputeOutputPath. It passes baseFolder only when both includeSubfolders and keepFolderStructure are true, and an empty string otherwise. All three are form fields, so whatever the last writer left behind is what the next batch sees.

Looking at who writes them, BrowseFolder sets baseFolder and keepFolderStructure on every scan, to the chosen folder and true or to empty and false. includeSubfolders is set only inside LoadFilesFromFolder, and only ever to true, in the branch where the IncludeSubfolders flag is on. Nothing in this code sets it back to false. SelectInputFiles, the file-dialog route, touches none of the three. It calls ProcessFileList with whatever an earlier scan stored.

A concrete case shows the damage. Suppose the user scans C:\Docs with KeepFolderStructure and IncludeSubfolders both on. Afterwards baseFolder is "C:\Docs", keepFolderStructure is true and includeSubfolders is true. Now the user opens the file dialog and picks D:\Other\a.doc. The condition in ProcessFileList is still true, so ComputeOutputPath receives "C:\Docs" as the root for a file that does not live under it. The mirrored output path is then built against an unrelated folder. After the change, the dialog route clears the folder context first, the condition is false, and ComputeOutputPath receives "" exactly as it would if no scan had ever happened.

The second weakness is the one-way includeSubfolders. Suppose a scan with subfolders on is followed by a change in the settings dialog that turns IncludeSubfolders off, and then another scan. LoadFilesFromFolder now searches only the top directory, but includeSubfolders is still true from before. The search depth and the flag ProcessFileList relies on no longer agree. For top-level files this is probably harmless, because their path relative to the base folder is empty. Still, the state claims something the scan did not do, and it stays that way for the rest of the session.

I want each route to establish its own context rather than patch ProcessFileList. ProcessFileList is internal and is called directly from several other parts of the form: the grid, the log and form events, and the command handling. Some of those callers probably rely on the fields as they are, for example command-line folder processing. Changing how ProcessFileList reads them, or clearing them inside it, would alter behaviour for callers this task is not about. The fix belongs to the two routes this file owns.

For that I add a small private helper that puts the three fields back to their neutral values: empty base folder, keepFolderStructure false and includeSubfolders false. Having one place for this keeps the two routes from drifting apart if another folder-related field appears later.

SelectInputFiles calls the helper after the user has confirmed the dialog and any large-batch question, right before ProcessFileList. I deliberately do not clear anything when the dialog is cancelled or the confirmation is declined. In those cases no row is added, so the old context does no harm. Leaving it alone keeps the cancel path free of side effects.

BrowseFolder calls the helper at the point where it used to set the two fields. It then reads IncludeSubfolders once and stores it in includeSubfolders. After that it sets baseFolder and keepFolderStructure only when KeepFolderStructure is on. The old else branch becomes unnecessary because the reset has already produced those values. The folder is now interpreted once per scan instead of once per file-type pass, and every pass of the same scan searches at the same depth.

LoadFilesFromFolder then stops reading the registry for the search depth. It picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from includeSubfolders and calls Directory.GetFiles once with the same pattern as before. The pattern is still the resource string 2148 followed by the extension. The exact-extension narrowing, the confirmation per type and the call to ProcessFileList stay exactly as they are. The comment that said includeSubfolders is set there becomes false, so I replace it with one that says the scan decided it already.

An alternative the code suggests is to clear the fields at the end of BrowseFolder, so nothing lingers after a scan. I am avoiding that. BrowseFolder ends by optionally calling ConvertFiles(true), and I do not know that the conversion step never consults baseFolder or keepFolderStructure. It probably only uses the output paths already recorded in _settings.Exclusions, but that still has to be checked. Resetting at the start of each route is safe regardless: the state during and after a scan, including during auto-convert, is exactly what it was before, except that includeSubfolders now reflects the current setting.

There are edge cases to consider. If every file type flag is off, BrowseFolder now sets includeSubfolders from the setting even though no pass runs. No file is processed, so nothing observable changes. If a scan throws UnauthorizedAccessException partway, the context set at its start remains, as baseFolder and keepFolderStructure already did. The next dialog selection clears it anyway. The AddAllFiles path goes through LoadFilesFromFolder just like the typed passes, so it gets the same depth.

Two things stay out of scope. Other callers of ProcessFileList, such as a drop onto the grid after a folder scan, still see the last scan's context, because I do not touch them. ProcessSingleFile also stays as it is, since it is used from the command handling, where the folder fields may be intentional. The task is worded around the dialog and folder scans only, so this is consistent. The header comment of the file says the folder routines set the three fields. I update it to say that BrowseFolder sets them afresh for every scan and the file dialog clears them. I also adjust the comment in ProcessFileList so it says the base folder comes from the current scan.

A test should pin down three things. First, after a scan with both flags on, adding a file through SelectInputFiles produces the same output path as on a fresh form, meaning ComputeOutputPath receives "". Second, a scan with IncludeSubfolders on followed by a scan with it off leaves includeSubfolders false and searches only the top directory. Third, a scan with both flags on still passes the chosen folder to ComputeOutputPath for files found in subfolders, so the mirrored structure keeps working. Status texts, messages, the row selection for auto-convert and the confirmation prompts must all be unchanged.

@@ -4,8 +4,9 @@
  * routes pass their paths to ProcessFileList. It skips paths already in _settings.Rules, computes
  * each output path, records it in _settings.Aliases and _settings.Exclusions, and adds one grid
  * row per file. Each route first snapshots the row count, so auto-convert can select only the new
- * rows before calling ConvertFiles. The folder routines set baseFolder, keepFolderStructure and
- * includeSubfolders, and ProcessFileList reads them when it builds output paths.
+ * rows before calling ConvertFiles. BrowseFolder sets baseFolder, keepFolderStructure and
+ * includeSubfolders afresh for every scan, the file dialog clears them before adding its files,
+ * and ProcessFileList reads them when it builds output paths.
  */
 using System;
 using System.IO;
@@ -88,6 +89,9 @@
                         if (!ConfirmManyFiles()) return;
                 Cursor = Cursors.WaitCursor;
                 rowsCountOld = fileGrid.PrimaryGrid.Rows.Count;
+                // Files picked in the dialog do not come from a folder scan, so the base folder
+                // and subfolder choice of an earlier scan must not shape their output paths.
+                ResetFolderContext();
                 ProcessFileList(pendingFiles);
                 Cursor = Cursors.Default;
                 RefreshDisplay();
@@ -125,6 +129,16 @@
                 (DialogResult)EmbeddedTables.GetInt32(4))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Forgets the folder context of the previous folder scan, so that files added afterwards
+        /// do not get output paths that mirror an unrelated folder structure
+        /// </summary>
+        private void ResetFolderContext()
+        {
+            baseFolder = "";
+            keepFolderStructure = false;
+            includeSubfolders = false;
         }
         private void SelectLastRow()
         {
@@ -291,8 +305,9 @@
                 if (!IsInSettingsList(file))
                 {
                     string folder = "";
-                    // A base folder is passed only when subfolders are scanned and the structure
-                    // is kept; otherwise an empty folder goes to ComputeOutputPath.
+                    // A base folder is passed only when the current folder scan includes
+                    // subfolders and keeps the structure; otherwise an empty folder goes to
+                    // ComputeOutputPath.
                     if (includeSubfolders && keepFolderStructure)
                         folder = baseFolder;
                     string filePath = _converters.ComputeOutputPath(file, _settings, folder);
@@ -393,16 +408,15 @@
             ApplicationRegistry.SetValue(AppRegistry.LastFolder, folderBrowser.SelectedPath);
             var rowsCountOld = fileGrid.PrimaryGrid.Rows.Count;
             // baseFolder is the chosen folder only when KeepFolderStructure is on; ProcessFileList
-            // uses it as the root for mirrored output paths.
+            // uses it as the root for mirrored output paths. Every scan starts from a clean folder
+            // context and then takes the current settings, so neither the base folder nor the
+            // subfolder choice of an earlier scan carries over.
+            ResetFolderContext();
+            includeSubfolders = ApplicationRegistry.GetFlag(AppRegistry.IncludeSubfolders);
             if (ApplicationRegistry.GetFlag(AppRegistry.KeepFolderStructure))
             {
                 baseFolder = folderBrowser.SelectedPath;
                 keepFolderStructure = true;
-            }
-            else
-            {
-                baseFolder = "";
-                keepFolderStructure = false;
             }
 
             try
@@ -461,20 +475,13 @@
             if (!ApplicationRegistry.GetFlag(optionKey))
                 return;
 
-            string[] temp = null;
-            // Setting includeSubfolders here lets ProcessFileList decide whether baseFolder goes
-            // into the output path.
-            if (ApplicationRegistry.GetFlag(AppRegistry.IncludeSubfolders))
-            {
-                includeSubfolders = true;
-                temp = Directory.GetFiles(folderBrowser.SelectedPath,
-                    StringResolver3.GetResourceString(2148) + extension, SearchOption.AllDirectories);
-            }
-            else
-            {
-                temp = Directory.GetFiles(folderBrowser.SelectedPath,
-                    StringResolver3.GetResourceString(2148) + extension, SearchOption.TopDirectoryOnly);
-            }
+            // includeSubfolders is settled by BrowseFolder once for the whole scan, so every pass
+            // searches the same depth that ProcessFileList assumes when it builds output paths.
+            SearchOption searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            string[] temp = Directory.GetFiles(folderBrowser.SelectedPath,
+                StringResolver3.GetResourceString(2148) + extension, searchOption);
 
             // Directory.GetFiles pattern matching can also return names with longer extensions, so
             // every typed pass except AddAllFiles is narrowed to exact extension matches.
